Selecting the trace-route entry in the settings menu while its page is already open throws away a finished trace and starts a new one, so a stray second click loses the results the user is reading or about to copy. Selecting the entry again on the open page should leave the trace alone, even a failed one. Coming from another settings page should still restart it.

Execute in the trace-route command does three things each time it runs: it marks the menu entry active, puts TraceRouteView into the holder, and sets the model's State back to Trace unless it is already Trace or Tracing. The comment there gives the intent as returning to the page, but nothing checks that the user was ever away. The condition looks only at the model, so a click on the entry whose page is already on screen counts as a return, and a finished trace is restarted under the user's eyes.

What separates the two cases is what the holder contains before the command assigns to it. I compare Holder.Context with TraceRouteView by reference and must do so ahead of the assignment, since afterwards they would always match. Reading TraceRoute.IsActive instead looks tempting, but that flag is probably bound to the menu control and could already be true by the time the command runs. The model's State cannot answer the question either, because a finished trace looks the same whether the page is open or has just been reopened. I assume TraceRouteView hands back the same instance on each read; the present code already leans on that when it assigns the view and then reads its Model separately.

Take a finished trace with the trace-route page in the holder. Today State is neither Trace nor Tracing, so a second selection sets it to Trace. With the check, the holder already has the view, the reset is skipped, and State stays finished. Now take the same finished trace with InformationView in the holder: the references differ, so State goes back to Trace exactly as it does now. A trace that is already Trace or Tracing is left as is on both paths, and a null model still skips the reset while the view is shown.

The cost is that clicking the open entry no longer works as a retry after a failed trace; the user has to go to another entry and come back. I accept that, since a menu entry should not discard what its own page displays. The same holds if the model was null at first opening and is filled in later. The information item is executed from both the navigation service and the main window view model, probably when settings open, which would take the trace-route view out of the holder and keep reopening settings a real return. That still has to be checked, as does the direct Execute(null) call on the trace-route item, which now keeps the trace if the view is still in the holder.

I move the reset into a small private method so that Execute reads as show the page, then restart if it was not already there, with the state rules kept together. The description at the top of the file also needs to state the distinction. A test should pin both paths from a finished state, opening from another view and reselecting the open one, and confirm that Tracing survives either way.

@@ -1,8 +1,9 @@
 /*
  * Implements the settings page's sub-menu commands. Each select item is always executable and logs
  * its name; it marks its menu entry active and puts the matching view from Context.SettingsContext
- * into the menu holder. The trace-route item also restarts tracing when reopened, and SelectItem
- * and CopyTraceRouteToClipboard are routed commands with no logic of their own.
+ * into the menu holder. The trace-route item also restarts tracing when opened from another page,
+ * but keeps the trace as it is when its page is already in the holder. SelectItem and
+ * CopyTraceRouteToClipboard are routed commands with no logic of their own.
  */
 using Talritra;
 
@@ -90,20 +91,33 @@
         {
             if (CanExecute(parameter))
             {
+                // Must be read before the holder is assigned below, after which it is always true.
+                var isAlreadyShown = ReferenceEquals(
+                    Context.SettingsContext.SettingsMenuView.Holder.Context,
+                    Context.SettingsContext.TraceRouteView);
+
                 Context.SettingsContext.SettingsMenuView.Model.TraceRoute.IsActive = true;
                 Context.SettingsContext.SettingsMenuView.Holder.Context = Context.SettingsContext.TraceRouteView;
 
-                // Returning to the page restarts tracing. Any state other than Trace or Tracing,
-                // including a finished or failed trace, is set back to Trace, while a trace
-                // already Trace or Tracing is left as is.
-                var model = Context.SettingsContext.TraceRouteView.Model;
-                // A null model skips the reset, and the trace-route view is still shown.
-                if (model is not null
-                    && model.State is not Background.TraceRoute.Model.States.Trace
-                    && model.State is not Background.TraceRoute.Model.States.Tracing)
+                // Selecting the entry of the open page must not discard the trace on display.
+                if (!isAlreadyShown)
                 {
-                    model.State = Background.TraceRoute.Model.States.Trace;
+                    RestartTrace();
                 }
+            }
+        }
+
+        // Any state other than Trace or Tracing, including a finished or failed trace, is set back
+        // to Trace, while a trace already Trace or Tracing is left as is.
+        private static void RestartTrace()
+        {
+            var model = Context.SettingsContext.TraceRouteView.Model;
+            // A null model skips the reset, and the trace-route view is still shown.
+            if (model is not null
+                && model.State is not Background.TraceRoute.Model.States.Trace
+                && model.State is not Background.TraceRoute.Model.States.Tracing)
+            {
+                model.State = Background.TraceRoute.Model.States.Trace;
             }
         }
 
